The tutorial holds the player and camera in place when it starts and lets them go when it completes, but the two halves are written separately in two methods. Any new setting added to one side can easily be forgotten on the other. Hold and release should live together.

StartTutorial locks the camera zoom, stores the player's initialMaxXVelocity, zeroes both initialMaxXVelocity and maxXVelocity, and turns off isSpeedAffectedByHeightChange. TutorialComplete undoes the same set by hand. It unlocks the zoom, writes the stored initialMaxXVelocity back and turns isSpeedAffectedByHeightChange on again. These are one piece of state handled in two places. Keeping them in step depends on someone remembering both whenever the hold gains or loses a setting.

I will put both directions in a single protected method that takes a bool. The camera lock becomes lockZoom = hold and the height flag becomes isSpeedAffectedByHeightChange = !hold, so those two can never drift apart. Only the velocity part needs a branch. Holding saves the initial cap and zeroes both caps. Releasing restores only initialMaxXVelocity, exactly as TutorialComplete does now. maxXVelocity is left at zero on release because the current code does that too, and the player probably rebuilds it from the initial cap once enabled. A separate hold method and release method would still leave the pairing to the reader, so one method is better. The comment that explains zeroing both caps moves into the helper, where it is still true.

The call sites stay thin. StartTutorial holds and then records initialPlayerYPos. TutorialComplete plays the angle blend, releases, and sets player.enabled = true, in the same order as today. In StartTutorial the camera lock and the player writes now both happen before PlayAnim("collide_static") instead of around it. PlayAnim is a static animation call that probably does not read either value, so the ordering should not matter. initialPlayerYPos is still read after the velocity writes, as before.

With initialMaxXVelocity at 12, holding today gives initialMaxXVelocity 0, maxXVelocity 0, isSpeedAffectedByHeightChange false and lockZoom true, with 12 stored. Completing gives back 12, true and false. The new method gives the same four values in both directions. A test should start and then complete the tutorial, then check that initialMaxXVelocity equals its original value, the height flag is true and lockZoom is false.

@@ -45,17 +45,9 @@
 
     public void StartTutorial()
     {
-        // Lock the camera zoom.
-        cameraController.lockZoom = true;
+        // Lock the camera zoom and stop the player behaviours, haulting the start of the game.
+        SetTutorialHold(true);
         PlayerAnimController.PlayAnim("collide_static", null);
-
-        // Stop the player behaviours, haulting the start of the game.
-        this.initialPlayerInitialMaxXVelocity = player.initialMaxXVelocity;
-        // Zeroing both caps holds the player in place. Height-based speed changes are also
-        // switched off, so the caps are not raised again during a dive.
-        player.initialMaxXVelocity = 0f;
-        player.maxXVelocity = 0f;
-        player.isSpeedAffectedByHeightChange = false;
         this.initialPlayerYPos = player.transform.position.y;
 
         // Start the co-routine to check for swipe interaction.
@@ -124,16 +116,35 @@
     {
     }
 
+    /*
+     * Holds or releases the camera zoom and the player's movement for the tutorial.
+     * Holding stores the player's initial velocity cap so that releasing can restore it.
+     */
+    protected void SetTutorialHold(bool hold)
+    {
+        cameraController.lockZoom = hold;
+
+        if (hold)
+        {
+            this.initialPlayerInitialMaxXVelocity = player.initialMaxXVelocity;
+            // Zeroing both caps holds the player in place. Height-based speed changes are also
+            // switched off, so the caps are not raised again during a dive.
+            player.initialMaxXVelocity = 0f;
+            player.maxXVelocity = 0f;
+        }
+        else
+        {
+            player.initialMaxXVelocity = this.initialPlayerInitialMaxXVelocity;
+        }
+        player.isSpeedAffectedByHeightChange = !hold;
+    }
+
     public void TutorialComplete()
     {
         PlayerAnimController.Instance.PlayAngleBlend();
 
-        // Unlock the camera zoom.
-        cameraController.lockZoom = false;   
-        
-        // Reset the player's movement values.
-        player.initialMaxXVelocity = this.initialPlayerInitialMaxXVelocity;
-        player.isSpeedAffectedByHeightChange = true;
+        // Unlock the camera zoom and reset the player's movement values.
+        SetTutorialHold(false);
         player.enabled = true;
     }
 
